An info user message published on the messenger without a payload is not shown properly today. The subscriber passes the null payload straight to the message courier, so the text the publisher supplied never reaches the screen. Depending on how the courier treats null, the handler may also throw while the message is being published. Error messages already cope with a missing payload.

Info messages should do the same: show the message's own text with a harmless close behaviour. Messages that do carry a payload must be delivered exactly as they are today.

In OnPlatformInitialized, the UserMessage subscription splits on userMessage.Type. For UserMessageType.Info it calls _messageCourier.DeliverInfo(userMessage.Payload) and nothing else. For every other type it calls DeliverError with userMessage.Message, a close callback built with userMessage.Payload?.AfterCloseAction(i), and userMessage.Payload?.UsePresentingViewControllerForAlerts ?? false. So the error path was written with a missing payload in mind, and the comment above it says so. The info path was not. A null Payload goes straight into DeliverInfo, and userMessage.Message, the one piece of text the publisher certainly set, is ignored on that path.

This matters because nothing in the subscription stops a publisher from creating an info UserMessage with text but no payload. The error path accepts exactly that shape. The courier probably reads the text and the close callback from the payload it gets. If so, a null payload either produces an empty alert or a NullReferenceException thrown inside the messenger callback. That exception would probably surface on whatever thread published the message.

The basket warning subscription just above already shows what a payload-less info message should look like. It builds new UserMessagePayload(msg.Message, obj => ..., -1, false). So the fix is to build the same shape from userMessage.Message when Payload is null, with a close callback that does nothing. That mirrors the error path, where a missing payload also means the close callback does nothing and the flag passed to the courier falls back to false. When a payload is present, it is passed through untouched, so current publishers see no difference.

I want this choice in a small private static method, InfoPayloadFor, so the subscription lambda stays as short as it is now and the fallback has one clear place with its own comment. I consider fixing it inside the courier instead. That is a different class with other callers, including the basket path, which always passes a payload, so the gap belongs to this subscription. Requiring every publisher to always attach a payload is not safe either: the error path already accepts messages without one, and it would be odd for the info path alone to demand it. Sending a payload-less info message down DeliverError is wrong too, because it would show the user an error for something that is not one.

The lambda obj => { } fits the constructor's callback parameter. The basket subscription already passes obj => msg.AfterCloseAction?.Invoke() in that position, so the parameter is a one-argument action and an empty body satisfies it. Passing -1 and false copies the basket call exactly, so a fallback info message behaves like a basket warning in everything but its text and its close callback. UserMessagePayload is already used unqualified in this class, so no new using is needed.

Take an example. A UserMessage with Type Info, Message "Store closed" and Payload null today leads to DeliverInfo(null), and "Store closed" is never used. With the change, DeliverInfo receives a payload built from "Store closed", an empty close callback, -1 and false. A UserMessage with Type Info and a real payload P gives DeliverInfo(P) today and still gives DeliverInfo(P), the same reference. An Error message with a null payload still goes through DeliverError with a no-op callback and false, as before.

An edge case remains: an info message whose Message and Payload are both null. It now yields a payload with null text. That is no worse than today's null payload, and guessing a default text here is not my place. The UserMessage comment needs rewording, because it describes only the error behaviour for a null Payload. The file's header sentence about routing user messages should also mention the fallback. The DeliverError branch, the basket and metric subscriptions, and the tokens kept alive in fields all stay as they are.

A test should publish an info UserMessage with a null payload and assert that the courier's DeliverInfo receives a payload carrying that message text. It should also check that invoking the payload's close callback does nothing harmful. A second case should assert that an info message with a payload delivers the very same instance. A third should confirm that error messages with and without a payload still reach DeliverError with the same arguments as before.

@@ -3,7 +3,8 @@
  * MvvmCross IoC container, and makes HomeViewModel the start screen. Initialize must run before
  * OnPlatformInitialized, because the latter uses the messenger that Initialize stores.
  * OnPlatformInitialized subscribes to messenger messages. It routes basket warnings and user
- * messages to the message courier, and metric messages to the metric service.
+ * messages to the message courier, and metric messages to the metric service. An info user
+ * message published without a payload is still shown, built from the message's own text.
  * InstrumentServiceFactory gives out new InstrumentService instances that share one messenger and
  * one stack trace provider.
  */
@@ -98,11 +99,12 @@
 			);
 			_messageToken = _messenger.Subscribe<UserMessage>(userMessage =>
 			{
-				// Any type other than Info is delivered as an error. With a null Payload, the
-				// close callback does nothing and the alert flag falls back to false.
+				// Any type other than Info is delivered as an error. With a null Payload, an info
+				// message is shown from its own text, and an error's close callback does nothing
+				// and its alert flag falls back to false.
 				if (userMessage.Type == UserMessageType.Info)
 				{
-					_messageCourier.DeliverInfo(userMessage.Payload);
+					_messageCourier.DeliverInfo(InfoPayloadFor(userMessage));
 				}
 				else
 				{
@@ -115,6 +117,26 @@
 			// registered some other way before this method runs.
 			_metricService = Mvx.Resolve<IMetricService>();
 			_metricToken = _messenger.Subscribe<MetricMessage>(message => _metricService.Log(message.TimedMetric));
+		}
+
+		/// <summary>
+		/// Returns the payload to deliver for an info message. A message published without a
+		/// payload is shown from its own text with a close callback that does nothing and the
+		/// same -1 and false values that basket warnings use, instead of handing null to the
+		/// courier. A message that has a payload gets that same payload back.
+		/// </summary>
+		private static UserMessagePayload InfoPayloadFor(UserMessage userMessage)
+		{
+			if (userMessage.Payload != null)
+			{
+				return userMessage.Payload;
+			}
+
+			return new UserMessagePayload(
+				userMessage.Message,
+				obj => { },
+				-1,
+				false);
 		}
 	}
 
